Building the stage view does more work than its result needs. When the next slide belongs to the item on the projector, one build asks the slide source for its whole word list twice, and each countdown text creates throwaway objects besides the string it returns. The stage display calls this with the current time, so the cost probably recurs for as long as a service runs. Make a build lighter on the slide source and on the garbage collector. Every snapshot value and every countdown text must stay exactly as it is today, and callers must not need to change.

I start from how often this code runs. The stage display passes DateTime.Now into StageView.Build along with the order, the cues and the live slides, and the snapshot carries a clock and a countdown that moves every second. So Build is probably driven by a timer as well as by slide changes. Whether that timer fires once a second or more often still has to be checked, but either way the method repeats for a whole service, mostly with the same slide on the projector. That makes small repeated costs worth removing here.

The clearest waste is in how the words are fetched. WordsAt takes the slide source, reads TextSlides, checks the index against Count and returns one entry. The snapshot initializer calls it once for CurrentLyrics and again for NextSlideWords when sameItem and ready both hold. Stepping through the slides of one song is the ordinary case on a stage display, so the ordinary build asks for the same list twice. If the source assembles that list on demand, which the interface type leaves open, the second request is a full repeat. If it hands back a stored list, the saving is only a property call, and nothing is lost.

Take a cue on item 2 at slide 0, a next cue on item 2 at slide 1, and a ready source whose list holds "First" and "Second". Under the present lines TextSlides is read for index 0 and gives "First", then read again for index 1 and gives "Second". With the new lines WordsAt receives both indexes, reads TextSlides once and Count once, returns "First" and sets its out parameter to "Second". The snapshot holds the same two strings.

The second thing I notice is the repeated gating. CurrentLyrics, CurrentSection and CurrentStageChords each test shows && ready, and the next slide's two values each test sameItem && ready, all with a null-conditional source behind them. Since ready is itself computed as shows && something, the shows test adds nothing. I want one reference, live, which is the source when ready and null otherwise. One test on live then covers all five values, and a build with nothing to show skips the whole group.

The count can use the same reference. Today it takes slides.SlideCount when ready holds and slides is not null, and the cue's count otherwise. With live that becomes live?.SlideCount ?? current!.SlideCount, still inside the shows test, so a hidden slide still gives 0. A source that is present but not ready makes live null, and the cue's count is used as before. With no source at all, ready follows the cue's own flag, live is null, and the cue's count is used again.

I do not want to remember the last list or the last snapshot between calls. Build is static and works from its arguments alone, and the words may change under the same cue when someone corrects a slide. Keeping results would need a rule for when they go stale, and a wrong rule would put old lyrics in front of the musicians. Reading the list once within a single call has no such risk, because nothing survives the return.

When the next cue is on another item, its words must not be looked up in the current list. I pass -1 as the next index in that case, and the bounds check in WordsAt turns any negative index into empty text. That is the same result the sameItem test gives now. The next slide's chords are only requested when sameItem holds, so the source never sees an index that belongs to a different item. For the current slide the section and chords are still requested with the same index and still pass through Text, so a null from the source stays an empty string.

The edge cases inside WordsAt need to survive the new shape. A missing list gives empty text for both slides. An index at or past Count gives empty text for that slide only, so on the last slide a next index one too high does not disturb the current words. A null entry in the list becomes an empty string. The null check on the source itself can go, because the method is now called only with live when it is not null.

The other recurring cost is in Countdown. hours, minutes and rest are long values, and string.Format takes them as objects, so each one is boxed, and the format string is parsed again on every call. For one hour, one minute and a little over four seconds, the parts are 1, 1 and 5, and the present code boxes three numbers to produce "1:01:05". With no hours, say 1 minute and 0 seconds, it boxes two and gives "1:00". All of those boxes are garbage as soon as the string exists.

I replace that with string.Create, an interpolated string and a small stack buffer. The compiler turns the interpolation into typed appends, so the numbers are written into the buffer without boxing and the finished text is the only allocation. The same example again has parts 1, 1 and 5 and yields "1:01:05", and 1 and 0 yield "1:00". The culture is still passed as the provider, and the formats are unchanged: the leading number has none and the others use 00. A buffer of 32 characters is ample, since even the longest TimeSpan has a nine-digit hour count, and the handler grows by itself if that were ever wrong. This overload needs .NET 6 or later, which the project probably targets already but which should be confirmed.

Writing the digits by hand into a char array would also avoid the boxes, but it would drop the culture from the formatting and make me repeat the zero padding. The interpolated form keeps the pattern readable in one line, which matters more to me than shaving the last few instructions.

The search for the next song is a smaller matter. Its loop asks the IReadOnlyList for Count before every step, and when no song remains it walks to the end of the order. The list is not changed inside the loop, so I read the length once ahead of it. The start position, the header skip and the kind comparison keep their present meaning. The gain is one interface call per line, so I count it as tidying the same path and not as the main benefit.

For tests, a counting slide source is the useful tool: a build with both cues on the same ready item should read the word list exactly once and still give both slides' words, and a build with an unready source should not read it at all. I would also pin a next cue on another item giving empty next words, and a next index past the end leaving the current words intact. For Countdown, the expectation of "1:01:05" for 1:01:04.2 already exists, and a value under an hour beside it covers the other branch. Signatures of Build and Countdown stay as they are, so callers compile untouched.

@@ -2,9 +2,10 @@
  * Turns presenter cues, the service order and the projector's slide source into a
  * StageViewSnapshot by value. Build reads words, section and chords only when the current cue
  * shows a slide whose slides are ready. It reads the next slide's words only when that slide
- * belongs to the same item. It formats the clock as short time and gives a countdown only before
- * the service start. PlanStart finds that start from the planned item times, and Countdown formats
- * the time left.
+ * belongs to the same item. Build may run on every refresh of the stage display, so it asks the
+ * slide source for its word list at most once and keeps nothing between calls. It formats the
+ * clock as short time and gives a countdown only before the service start. PlanStart finds that
+ * start from the planned item times, and Countdown formats the time left.
  */
 using System.Globalization;
 
@@ -29,15 +30,32 @@
         bool shows = current is not null && current.ItemIndex >= 0;
         // When a slide source exists, its readiness decides; otherwise the cue's own flag does.
         bool ready = shows && (slides?.SlidesReady ?? current!.SlidesReady);
-        // The slide source's count is used only when it is present and ready; otherwise the cue's
-        // count is used.
-        int count = shows ? (ready && slides is not null ? slides.SlideCount : current!.SlideCount) : 0;
+        // The slide source, but only when it is present and ready. All slide content below is read
+        // through this reference, so one null check covers it.
+        IStageSlideSource? live = ready ? slides : null;
+        // Without live slides the cue's own count is used.
+        int count = shows ? (live?.SlideCount ?? current!.SlideCount) : 0;
         int index = shows ? current!.SlideIndex : 0;
 
         bool hasNext = next is not null && next.ItemIndex >= 0;
         // Both cues must be on the same item index; this decides whether the next slide's words
         // and count can come from the current slides.
         bool sameItem = hasNext && shows && next!.ItemIndex == current!.ItemIndex;
+
+        string words = string.Empty;
+        string section = string.Empty;
+        string chords = string.Empty;
+        string nextWords = string.Empty;
+        string nextChords = string.Empty;
+        if (live is not null)
+        {
+            // Words of the next slide are only known while it is in the item on the projector;
+            // -1 asks for none.
+            words = WordsAt(live, index, sameItem ? next!.SlideIndex : -1, out nextWords);
+            section = Text(live.SectionAt(index));
+            chords = Text(live.StageChordsAt(index));
+            if (sameItem) nextChords = Text(live.StageChordsAt(next!.SlideIndex));
+        }
 
         // Equality counts as started, so at the exact start time no countdown is shown.
         bool started = serviceStart.HasValue && now >= serviceStart.Value;
@@ -49,17 +67,16 @@
             CurrentSlideIndex = index,
             CurrentSlideCount = count,
             CurrentSlidesReady = ready,
-            CurrentLyrics = shows && ready ? WordsAt(slides, index) : string.Empty,
-            CurrentSection = shows && ready ? Text(slides?.SectionAt(index)) : string.Empty,
-            CurrentStageChords = shows && ready ? Text(slides?.StageChordsAt(index)) : string.Empty,
+            CurrentLyrics = words,
+            CurrentSection = section,
+            CurrentStageChords = chords,
             HasNextSlide = hasNext,
             NextSlideSameItem = sameItem,
             NextSlideTitle = hasNext ? next!.Title : string.Empty,
             NextSlideIndex = hasNext ? next!.SlideIndex : 0,
             NextSlideCount = hasNext ? (sameItem ? count : next!.SlideCount) : 0,
-            // Words of the next slide are only known while it is in the item on the projector.
-            NextSlideWords = sameItem && ready ? WordsAt(slides, next!.SlideIndex) : string.Empty,
-            NextStageChords = sameItem && ready ? Text(slides?.StageChordsAt(next!.SlideIndex)) : string.Empty,
+            NextSlideWords = nextWords,
+            NextStageChords = nextChords,
             NextSongTitle = NextSong(lines, shows ? current!.ItemIndex : -1),
             ClockText = now.ToString("t", culture),
             HasServiceStart = serviceStart.HasValue,
@@ -94,25 +111,35 @@
         long hours = seconds / 3600;
         long minutes = seconds % 3600 / 60;
         long rest = seconds % 60;
+        // The numbers are written straight into a stack buffer, without boxing, so the finished
+        // text is the only allocation. Even the longest TimeSpan fits in 32 characters.
+        Span<char> buffer = stackalloc char[32];
         return hours > 0
-            ? string.Format(culture, "{0}:{1:00}:{2:00}", hours, minutes, rest)
-            : string.Format(culture, "{0}:{1:00}", minutes, rest);
+            ? string.Create(culture, buffer, $"{hours}:{minutes:00}:{rest:00}")
+            : string.Create(culture, buffer, $"{minutes}:{rest:00}");
     }
 
-    static string WordsAt(IStageSlideSource? slides, int index)
+    /// <summary>Words of the current slide and, through nextWords, of the next one, from a single read of the list.</summary>
+    static string WordsAt(IStageSlideSource slides, int index, int nextIndex, out string nextWords)
     {
-        if (slides is null) return string.Empty;
+        nextWords = string.Empty;
+        // The source may assemble this list on demand, so both lookups share one read.
         var words = slides.TextSlides;
         // A missing list or an out-of-range index yields empty text rather than throwing.
-        if (words is null || index < 0 || index >= words.Count) return string.Empty;
+        if (words is null) return string.Empty;
+        int count = words.Count;
+        if (nextIndex >= 0 && nextIndex < count) nextWords = words[nextIndex] ?? string.Empty;
+        if (index < 0 || index >= count) return string.Empty;
         return words[index] ?? string.Empty;
     }
 
     static string NextSong(IReadOnlyList<PresenterLine> lines, int currentIndex)
     {
+        // The order does not change during the search, so its length is read once.
+        int count = lines.Count;
         // The search starts after the current item, or at the first line when nothing shows
         // (currentIndex is -1).
-        for (int i = Math.Max(0, currentIndex + 1); i < lines.Count; i++)
+        for (int i = Math.Max(0, currentIndex + 1); i < count; i++)
         {
             var line = lines[i];
             // Header lines are skipped, and "song" is matched case-insensitively on either the
